Re-rolling a passive skill goes wrong if the cell is handed another pet or slot before the re-roll is finished. A late response is then stored on whichever pet the cell now holds, and that pet gets the other one's skills, while the pet that was re-rolled keeps its old list. A late confirmation likewise re-rolls a pet the player was not asked about.

A re-roll should always belong to the pet and slot it was started for. The result must reach that pet's cached data even if the cell has moved on or been destroyed, and then the cell should show neither the new skill nor the burst effect.

The re-roll happens in three steps that can lie far apart in time: the button press, the confirmation, and the server's response. Each of the later steps reads `_petSerialId` and `_slotIndex` from the cell at the moment it runs. Those are mutable fields that describe what the cell holds right now, not what the player asked for. The anonymous delegates capture `this`, so they see whatever value the fields have by then. `PetAwakenPanel` keeps its cells in a public `List<PassiveSkillCell>`, so the same cell objects are probably re-imported whenever the panel turns to another pet.

Take a cell holding pet "A" at slot 0, with a request already sent. Before the answer arrives the cell is imported with pet "B" at slot 1. The response describes A, yet the present handler calls `ImportSkillInfo` with A's `PassiveSkills[1]`, the serial "B" and slot 1, and then assigns A's whole list to `PetList["B"]`. B now carries A's skills in the cache, and `PetList["A"]` still holds the list from before the re-roll. Under the new lines the list goes to `PetList["A"]`, the check for "A" and slot 0 fails against "B" and 1, and the handler returns with the cell still showing B.

The confirmation has the same weakness. The alert is raised for A, but the hashtable is filled only when the player accepts. If the cell has moved to B by then, the request carries `pet_serial_id` "B" and slot 1, which the player never agreed to. Fixing only the response would leave this half open, so the pet and slot have to be fixed when the button is pressed, before the alert text is built.

I take two locals at the top of `OnRefreshPassiveSkill`, `requestPetSerialId` and `requestSlotIndex`, and let both delegates close over them. Each press gets its own pair, so nothing imported later can alter a re-roll under way. Storing the pending values in further fields would be worse, because a second press would overwrite the first one's. Blocking `ImportSkillInfo` while a request is pending is no better: the panel could not show the pet the player has just picked. The keys and the kinds of value sent to the server stay as they are.

In the response handler the order matters. The cached pet must be updated whatever the cell is doing, so that assignment now comes before any painting. After it, the handler asks whether the cell still shows the requested pet and slot, and leaves if it does not. That skips the burst effect too, which is right: it is parented to this cell and would celebrate a skill that is not on display. When the cell has not moved, the player gets the same repaint and effect as before.

The check lives in a small private method, `IsShowing`, which also compares `this` with null. Unity overloads that comparison for destroyed components, while the plain C# fields remain readable, so a matching serial alone would not prove that the cell is still alive. At present a cell destroyed during the wait goes straight into `ImportSkillInfo`, and touching widgets that are gone can throw before the cache is written. With the new order the data is already stored, and the handler returns quietly.

There are two edge cases to weigh. If the cell goes from A to B and back to A at the same slot, the check passes and the cell is refreshed, which is what the player expects. If the pet has left `PetList` during the wait, the lookup probably fails as it does today, only now before the cell is repainted; I leave that alone, since it is a separate question. The header comment says the request sends the private fields, so it needs to say when they are read.

A test should import "A" at slot 0, start a re-roll, import "B" at slot 1, and only then deliver the response. It should find the new list on A, B's list untouched, and the cell still on B with no effect attached. A second case should switch pets between the alert and its acceptance and check that the request carries "A" and 0. A third, without any switch, should see the cell repaint and the effect appear.

@@ -1,9 +1,10 @@
 /*
  * Shows one passive skill slot on a pet and lets the player re-roll it. ImportSkillInfo fills the
  * sprite and labels. OnRefreshPassiveSkill asks for confirmation, posts the slot index and pet
- * serial ID to the passive skill API, re-imports the returned skill for the same slot and stores
- * the new passive list on the cached player pet. The request sends the private fields that
- * ImportSkillInfo sets, so a cell must be imported before its button is used.
+ * serial ID to the passive skill API, stores the new passive list on the cached player pet and
+ * re-imports the returned skill if the cell still shows that pet and slot. The pet and slot are
+ * read from the private fields that ImportSkillInfo sets at the moment the button is pressed, so a
+ * cell must be imported before its button is used, and may be re-imported while a re-roll waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,8 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether this cell still exists and holds the given slot of the given pet.
+        /// </summary>
+        private bool IsShowing(string petSerialId, int slotIndex)
+        {
+            // Unity's null comparison is also true for a component that has been destroyed.
+            return this != null && _petSerialId == petSerialId && _slotIndex == slotIndex;
+        }
+
         public void OnRefreshPassiveSkill(GameObject sender)
         {
+            // The cell can be imported again before the player confirms or the server answers, so
+            // the re-roll keeps the pet and slot it was started for.
+            string requestPetSerialId = _petSerialId;
+            int requestSlotIndex = _slotIndex;
+
             string alertMsg;
             if (_skillInfo != null)
             {
@@ -77,8 +92,8 @@
             // Nothing is sent unless the player confirms the alert.
             System.Action CheckAlertOptionOK = delegate {
                 Hashtable dataDictionary = new Hashtable();
-                dataDictionary.Add("skill_index", _slotIndex);
-                dataDictionary.Add("pet_serial_id", _petSerialId);
+                dataDictionary.Add("skill_index", requestSlotIndex);
+                dataDictionary.Add("pet_serial_id", requestPetSerialId);
 
                 APIRequest request = new APIRequest(APIPath.GeneratePassiveSkill, NetworkHandler.HTTP_METHOD_POST, dataDictionary);
                 Utility.showLoadingIndicator(false, 0.5f);
@@ -89,16 +104,23 @@
                                      {
                                          Utility.hideHalfLoadingIndicator();
                                          // The first entry of the response's pet array is parsed
-                                         // as a full pet record, and its passive skill at this
-                                         // slot index refreshes the cell.
+                                         // as a full pet record, and its passive skill at the
+                                         // requested slot index refreshes the cell.
                                          PetSerializedData_v2 petData = new PetSerializedData_v2(responseJSONNode["pet"][0]);
-                                         // 刷新牌面
-                                         this.ImportSkillInfo(petData.PassiveSkills[_slotIndex], this._petSerialId, this._slotIndex);
                                          // 更新資料
-                                         var detailPetInfo = MainGameController.RunningGame.playerInfo.PetList[this._petSerialId];
+                                         var detailPetInfo = MainGameController.RunningGame.playerInfo.PetList[requestPetSerialId];
                                          // The cached pet in the player's list receives the whole
                                          // new passive list, not just this slot.
                                          detailPetInfo.PassiveSkills = petData.PassiveSkills;
+
+                                         // A cell that has moved on to another pet or slot, or is
+                                         // gone, shows neither the new skill nor the effect.
+                                         if (!IsShowing(requestPetSerialId, requestSlotIndex))
+                                         {
+                                             return;
+                                         }
+                                         // 刷新牌面
+                                         this.ImportSkillInfo(petData.PassiveSkills[requestSlotIndex], requestPetSerialId, requestSlotIndex);
                                          
                                          //播放動畫
                                          GameObject effectObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Other/LightBurst")) as GameObject;
